Today a spell costs stamina all or nothing: a caster one point short is refused exactly like one with an empty bar, however much health they have left. We want an admin-controlled house rule, off by default, that lets a caster who is short on stamina pay the missing part in health at a configurable rate. The cast must still be refused if it would leave less than a configurable share of maximum health, and paying must never kill the caster. A cast that fails must cost nothing, and the stamina bar should flash when health is spent.

The affordability gate is a single condition in the Prefix. If the cost is above zero and HaveStamina says no for that cost, the stamina bar flashes, LastBlocked goes up and the cast is skipped. There is no middle ground, so the size of the shortfall plays no part in the decision.

With the default prices, the comment by the cost formula works out a level 3 spell at 14 stamina. A player with 5 stamina and 60 health is refused, and so is one with 13 stamina and full health. For a server that wants desperate casting as a house rule, that is the gap: an admin can change the prices, but can't say what happens when the bar runs short.

The rule I want is simple to state. Stamina pays for as much as it can, and each missing point costs a set amount of health. A rate of 0 turns it off, and that is the default, so an existing server keeps the refusal it has now until an admin raises the rate. A second setting holds the share of maximum health that must remain, at a quarter by default.

One alternative is to relax the gate alone and let UseStamina take the full cost from a bar that is too low. That would make the last spell on a low bar partly free, because the bar probably just stops at empty, and it would undo the point of pricing spells. Another is to charge health for the whole cost once stamina is short, but then a player with 13 of 14 pays as if they had nothing. Splitting the cost is the fairer reading, and it keeps the price formula untouched.

I put the split in the skill class next to Cost, because both are pricing questions and the settings live there. TrySplitCost takes the player and the finished cost and hands back a stamina part and a health part, or false when the player can't cover it. Because it receives the cost after StaminaFactor has been applied, a trained caster automatically has a smaller shortfall and loses less health.

The first branch of the split reproduces the present gate. A cost of zero or a HaveStamina that passes gives the whole cost as stamina and no health. If stamina falls short and the rate is zero or below, the answer is false, which leads to the same flash, the same LastBlocked and the same skipped cast as now. A negative rate typed into the settings therefore can't turn into healing.

Take the level 3 spell at 14 with 5 stamina, 60 of 100 health, a rate of 2 and the default reserve. Under the present lines the cast is refused. Under the new ones the bar covers 5, the missing 9 costs 18 health, and 42 is left, which is above the floor of 25, so the cast goes ahead. With 40 health the same spell would leave 22, and it is refused with nothing charged.

The timing of the charge matters as much as the amount. The Finalizer already charges only when the cast did not throw and LastCastSpent is set, so a spell rejected for its target costs nothing. Health has to follow the same path, so the Prefix only decides and records the two parts in State, and the Finalizer collects them. Taking health in the Prefix would hurt a player for a spell that never happened.

Recording the split up front also settles what happens if stamina or health moves while the spell runs, for example a spell that heals its caster. The player pays what the check allowed, not a figure recomputed from a different bar. I keep Cost in State as the full price and add Stamina and Health beside it, so the existing field keeps its meaning.

That leaves one hazard: the player can be hurt between the check and the charge. The reserve is judged before the cast, so it can't promise anything about damage taken during it. PayHealth therefore caps the charge at one point less than current health and takes nothing if there is no such margin. The floor in the check is also at least 1, so a reserve share of 0 still doesn't allow a fatal price.

LastPaid needs a clear meaning once there are two currencies. I let it hold the stamina actually charged, which equals the full cost on every cast the bar can cover, so what it records today is unchanged there. The self-tests reset it to -1 before using it, and that goes on working. The health taken goes into a separate LastPaidHealth, which starts at -1 in the same way.

SpellPaid has to be set for an overcast too, since its comment says it defers the debit of the cooldown that follows, and that debit would otherwise come on top. I set it right after the stamina charge and before touching health, so a failure in the health step can't lead to a second stamina debit. The skill gain stays at one step per spent cast. Paying in blood shouldn't train faster, or it becomes a way to grind.

For feedback I reuse the empty-bar flash when health was really taken. The player already knows that signal as being out of stamina, which is exactly what happened, and the falling health bar shows the price. One thing still has to be checked: if another stamina gate runs ahead of the cast elsewhere in the mod, it would probably need to respect this rule as well, or the overcast would never get that far.

A test should pin the default first: with the rate at 0 and too little stamina, the cast is blocked and neither bar moves. Then the worked example, expecting 5 stamina and 18 health, and the same spell at 40 health, expecting a refusal. A cast that doesn't set LastCastSpent should leave health alone even when overcasting was allowed. Finally, PayHealth with a price above current health should leave the player at 1.

@@ -4,8 +4,10 @@
  * Only the local player's outermost cast is checked and charged; the shared counter s_depth tells
  * it apart from casts made while another is still running. The Prefix refuses a cast the player
  * can't afford and increments the counter, and the Finalizer decrements it and charges only a cast
- * that reported spending. After charging, it sets FefAbilityStamina.SpellPaid and records
- * LastPaid. FefSpell holds one spell's data and averages its dice string.
+ * that reported spending. With the optional overcasting rule, a player short on stamina pays the
+ * missing part in health, provided the Prefix finds that a reserve of health would be left. After
+ * charging, the Finalizer sets FefAbilityStamina.SpellPaid and records LastPaid and
+ * LastPaidHealth. FefSpell holds one spell's data and averages its dice string.
  */
 using System;
 using BepInEx.Configuration;
@@ -27,6 +29,14 @@
 		public static ConfigEntry<float> PerLevelCost;
 		public static ConfigEntry<float> MaxReduction;
 		/// <summary>
+		/// Health paid for each point of stamina a caster is short of; 0 turns overcasting off.
+		/// </summary>
+		public static ConfigEntry<float> OvercastHealthPerStamina;
+		/// <summary>
+		/// Share of maximum health (0 to 1) that an overcast has to leave the caster with.
+		/// </summary>
+		public static ConfigEntry<float> OvercastHealthReserve;
+		/// <summary>
 		/// Number of local-player CastByAbility calls now on the stack; 0 means the next call is
 		/// the outermost one.
 		/// </summary>
@@ -38,6 +48,8 @@
 			CantripCost = cfg.Bind("2 House Rules", "SpellStaminaCantrip", 8f, FairyRacePlugin.AdminOnly("Stamina for a cantrip."));
 			BaseCost = cfg.Bind("2 House Rules", "SpellStaminaBase", 10f, FairyRacePlugin.AdminOnly("Stamina for a 1st-level spell."));
 			PerLevelCost = cfg.Bind("2 House Rules", "SpellStaminaPerLevel", 2f, FairyRacePlugin.AdminOnly("Extra stamina per spell level above 1st."));
+			OvercastHealthPerStamina = cfg.Bind("2 House Rules", "SpellOvercastHealthPerStamina", 0f, FairyRacePlugin.AdminOnly("Lets a caster without enough stamina pay the missing part in health: this much health per missing point of stamina. 0 turns overcasting off, so the spell can't start."));
+			OvercastHealthReserve = cfg.Bind("2 House Rules", "SpellOvercastHealthReserve", 0.25f, FairyRacePlugin.AdminOnly("Share of maximum health an overcast must leave (0.25 = a quarter). A spell that would take more can't start."));
 			MaxReduction = cfg.Bind("2 Rules", "SpellcastingSkillMaxStaminaReduction", 0.5f, FairyRacePlugin.AdminOnly("How much less stamina spells cost at Spellcasting skill 100 (0.5 = half). 0 turns the skill's effect off."));
 			try
 			{
@@ -74,22 +86,71 @@
 			float baseCost = level <= 0 ? CantripCost.Value : BaseCost.Value + Mathf.Max(0, level - 1) * PerLevelCost.Value;
 			return Mathf.Max(0f, baseCost) * StaminaFactor(p);
 		}
+
+		/// <summary>
+		/// Splits a spell's cost into the stamina and the health the player pays for it. Health is
+		/// 0 unless overcasting is on and stamina falls short. Returns false, with both parts 0,
+		/// when the player can't cover the cost.
+		/// </summary>
+		internal static bool TrySplitCost(Player p, float cost, out float stamina, out float health)
+		{
+			stamina = 0f;
+			health = 0f;
+			if (cost <= 0f) return true;
+			if (p.HaveStamina(cost))
+			{
+				stamina = cost;
+				return true;
+			}
+			float rate = OvercastHealthPerStamina != null ? OvercastHealthPerStamina.Value : 0f;
+			if (rate <= 0f) return false;
+			// With a cost of 14, 5 stamina and a rate of 2, the missing 9 points cost 18 health.
+			float have = Mathf.Clamp(p.GetStamina(), 0f, cost);
+			float price = (cost - have) * rate;
+			if (p.GetHealth() - price < HealthFloor(p)) return false;
+			stamina = have;
+			health = price;
+			return true;
+		}
+
+		// Lowest health an overcast may leave; at least 1, so a reserve of 0 still can't kill.
+		static float HealthFloor(Player p)
+		{
+			float reserve = OvercastHealthReserve != null ? Mathf.Clamp01(OvercastHealthReserve.Value) : 0f;
+			return Mathf.Max(1f, p.GetMaxHealth() * reserve);
+		}
+
+		/// <summary>
+		/// Takes an overcast's health price and returns how much was really taken. The cast may
+		/// have hurt the player since the price was checked, so the last point is always left.
+		/// </summary>
+		internal static float PayHealth(Player p, float price)
+		{
+			float taken = Mathf.Min(price, p.GetHealth() - 1f);
+			if (taken <= 0f) return 0f;
+			p.UseHealth(taken);
+			return taken;
+		}
 	}
 
 	/// Casting a spell costs, and grants XP in, Spellcasting. Two-phase so the cost reads as the
-	/// stamina you just burned (like a melee weapon attack): a spell you can't pay can't be
-	/// started, and one that's rejected for targeting costs nothing.
+	/// stamina you just burned (like a melee weapon attack): a spell you can't pay, in stamina or
+	/// by overcasting, can't be started, and one that's rejected for targeting costs nothing.
 	[HarmonyPatch(typeof(FairyTraits), "CastByAbility")]
 	public static class FefSpellcasting_Cast_Patch
 	{
 		public static bool LastBlocked;
+		/// <summary>Stamina charged for the last spent cast.</summary>
 		public static float LastPaid = -1f;
+		/// <summary>Health charged for the last spent cast; 0 when stamina covered it.</summary>
+		public static float LastPaidHealth = -1f;
 
 		/// <summary>
 		/// Counted marks that s_depth was incremented, Outer that this was the outermost call, Ran
-		/// that the stamina check passed, and Cost is the price worked out up front.
-		/// </summary>
-		public struct State { public bool Counted, Outer, Ran; public float Cost; }
+		/// that the player could pay, and Cost is the price worked out up front. Stamina and
+		/// Health are the parts of that price each bar pays.
+		/// </summary>
+		public struct State { public bool Counted, Outer, Ran; public float Cost, Stamina, Health; }
 
 		static bool Prefix(FairyTraits __instance, FairyAbility ability, out State __state)
 		{
@@ -106,9 +167,16 @@
 			// Cleared so only a cast that sets LastCastSpent again gets charged; a cast rejected
 			// for targeting leaves it false.
 			__instance.LastCastSpent = false;
-			// Returning false skips the original, but the Finalizer still runs and undoes the
-			// depth increment; Ran stays false, so nothing is charged.
-			if (__state.Cost > 0f && !player.HaveStamina(__state.Cost)) { Hud.instance?.StaminaBarEmptyFlash(); LastBlocked = true; return false; }
+			// The split is fixed before the spell can change either bar, so the Finalizer charges
+			// what was allowed here.
+			if (!FefSpellcastingSkill.TrySplitCost(player, __state.Cost, out __state.Stamina, out __state.Health))
+			{
+				Hud.instance?.StaminaBarEmptyFlash();
+				LastBlocked = true;
+				// Returning false skips the original, but the Finalizer still runs and undoes the
+				// depth increment; Ran stays false, so nothing is charged.
+				return false;
+			}
 			__state.Ran = true;
 			return true;
 		}
@@ -125,9 +193,12 @@
 				// Nothing is charged when the cast threw or didn't report spending.
 				if (__exception == null && __instance.LastCastSpent && player != null)
 				{
-					if (__state.Cost > 0f) player.UseStamina(__state.Cost);
+					if (__state.Stamina > 0f) player.UseStamina(__state.Stamina);
 					FefAbilityStamina.SpellPaid = true;   // defer the following CooldownAbility's stamina debit
-					LastPaid = __state.Cost;
+					LastPaid = __state.Stamina;
+					LastPaidHealth = FefSpellcastingSkill.PayHealth(player, __state.Health);
+					// The empty-bar flash tells the player why their health dropped.
+					if (LastPaidHealth > 0f) Hud.instance?.StaminaBarEmptyFlash();
 					if (FefSpellcastingSkill.Type != Skills.SkillType.None) player.RaiseSkill(FefSpellcastingSkill.Type, 1f);
 				}
 			}
